When a keyboard shortcuts resource is chosen for the project, the shortcuts list hands it straight to the single-selection logic. The form that hosts the list gets no chance to step in. It cannot ask the user whether the active shortcuts should really change, nor refuse a particular choice.

A hosting form should be told which resource is about to be assigned, before anything happens, and should be able to call the assignment off. If it calls it off, the list must not go on with the assignment. Hosts that show no interest must see exactly today's behaviour.

AddResourceToProject is the point where a chosen keyboard shortcuts resource goes to the project. Today its body is a single call: it passes resourceInfoGui to AddResourceToProjectWhenOnlyOneSelectionIsAllowed. Nothing is asked before that call and nobody outside the class hears of it. The method is also protected, so a form that merely contains the control cannot intercept it without deriving a class of its own.

That matters more here than in a list where several entries can be active together. The helper is for lists with only one selection, so choosing another shortcuts resource probably replaces the one in use, and the keys a user relies on change at once. GlobalSettingsForm keeps a KeyboardShortcutsControl in a field, and a settings form like that is the natural place to ask for confirmation or to refuse a choice. At present it has no hook for either.

I want a cancelable event, ShortcutsAssigning, raised before the helper runs. Its arguments derive from CancelEventArgs, so Cancel starts as false and means what Windows Forms developers already expect. They also carry the ResourceInfoGui that is about to be assigned, because a host that wants to refuse only certain resources needs to know which one is meant. A plain CancelEventHandler would be shorter, but it would leave the host guessing at the selection.

The obvious alternative is a message box inside the control, perhaps behind a boolean property. I decide against it because the control would then need a question text and its localization, and it would still support only one policy. With an event, the host owns the wording and the decision, and the control only has to respect the answer. I also leave out a second event for after the assignment. The helper is called as a statement here, so this method learns nothing about its outcome, and an event claiming success could be wrong.

Take a resource called A with no handler attached. Under the present lines the helper is called once with A. Under the new lines the arguments are created with A, OnShortcutsAssigning finds a null handler, Cancel is still false, and the helper is called once with the same A. Now attach a handler that sets Cancel to true for A. Today such a handler has nothing to attach to. With the new code AddResourceToProject returns before reaching the helper, so A is not handed on. If the same handler ignores a resource B, B reaches the helper as before.

If several handlers are attached, they share one arguments object, so the last value written to Cancel decides, as is usual for cancelable events. An exception thrown by a handler leaves AddResourceToProject before the helper runs, and I see no reason to swallow it. OnShortcutsAssigning is protected and virtual, following the usual pattern, so a derived control can decide without subscribing to itself. An override that skips the base call also silences the event for outside handlers. One thing still has to be checked: AddResourceToProject returns void, so the base class cannot learn from it that the assignment was called off. It probably redraws its selection from the project's state, but if it marks the clicked entry beforehand, that mark would need a refresh.

The new arguments class goes after the control in the same namespace, not before it, because the Windows Forms designer expects the designable class to come first in its file. System.ComponentModel is also where CancelEventArgs, Category and Description live, and the event carries the last two so that it is explained in the property window. The header comment says that adding goes through the base helper, which no longer holds in every case, so it has to mention the cancellation. Removal stays outside this work, since by that same comment it always returns false.

A test can derive from the control to reach the protected method. It should pin down three things: the event fires once per call and carries the same ResourceInfoGui instance that was passed in, a handler setting Cancel keeps the helper from being reached, and with no handler, or one that leaves Cancel alone, the assignment goes ahead. The second case matters most, because a notification that cannot stop the helper would miss the purpose.

@@ -1,7 +1,8 @@
 /*
  * Lists keyboard shortcut resources through BasicResourceControl, built with the
  * "KeyboardShortcuts2" argument. Editing opens a context-aware shortcut edit form, and adding goes
- * through the base class's single-selection helper. Removal always returns false, and there is no
+ * through the base class's single-selection helper, unless a ShortcutsAssigning handler cancels it.
+ * Removal always returns false, and there is no
  * project assignment object id.
  */
 using System;
@@ -29,6 +30,14 @@
 		protected static Guid globalPreferredGuid = Guid.NewGuid( );
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Raised before a keyboard shortcuts resource is assigned to the project. A handler that sets
+		/// Cancel to true stops the assignment.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised before a keyboard shortcuts resource is assigned to the project.")]
+		public event EventHandler<ShortcutsAssigningEventArgs> ShortcutsAssigning;
 
 		/// <summary>
 		/// Uses Normal display mode when no mode is given.
@@ -65,8 +74,22 @@
 
 		protected override void AddResourceToProject( ResourceInfoGui resourceInfoGui )
 		{
+			// The host may call the assignment off before anything happens.
+			ShortcutsAssigningEventArgs args = new ShortcutsAssigningEventArgs( resourceInfoGui );
+			OnShortcutsAssigning( args );
+			if ( args.Cancel ) return;
+
 			// Adding goes through the base helper for lists that allow only one selection.
 			AddResourceToProjectWhenOnlyOneSelectionIsAllowed( resourceInfoGui );
+		}
+
+		/// <summary>
+		/// Raises the ShortcutsAssigning event.
+		/// </summary>
+		protected virtual void OnShortcutsAssigning( ShortcutsAssigningEventArgs e )
+		{
+			EventHandler<ShortcutsAssigningEventArgs> handler = ShortcutsAssigning;
+			if ( handler != null ) handler( this, e );
 		}
 
 		protected override bool RemoveResourceFromProject( ResourceInfoGui resourceInfoGui )
@@ -106,4 +129,22 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which keyboard shortcuts resource is about to be assigned and lets a handler cancel it.
+	/// </summary>
+	public class ShortcutsAssigningEventArgs : CancelEventArgs
+	{
+		private readonly ResourceInfoGui resource;
+
+		public ShortcutsAssigningEventArgs( ResourceInfoGui resource )
+		{
+			this.resource = resource;
+		}
+
+		public ResourceInfoGui Resource
+		{
+			get { return resource; }
+		}
+	}
 }
